On the lose screen, the kill count-up for scores of 15 or more stops well short of the real score and then jumps. A score of 29 counts 1 to 15 and then snaps to 29. The count should climb evenly and finish on the actual score.

In OnLosts, scores under 15 get one tick per kill. From 15 up, the code computes `step = score / 15` with integer division and adds that step on each of 15 ticks. The last tick therefore shows `step * 15`, which is the score rounded down to a multiple of 15. The final `txtDelayScore.text = score + " kill"` then jumps to the true value. The size of that jump is `score % 15`, and it can be as large as 14. At score 29 the step is 1, so the count shows 1, 2 … 15 and then leaps to 29. Half of the animation is missing. At score 37 it reaches 30 and then jumps to 37.

I want each tick to show its own share of the score rather than adding a truncated step. I will compute the tick count as the smaller of score and 15, and show `score * (i + 1) / ticks` on tick i. Integer division still spreads the remainder across the ticks, and the last tick is `score * ticks / ticks`, which is exactly the score. This also merges the two branches. When the score is below 15, ticks equals score, so each tick shows i + 1, the same as today's per-kill count. I could instead add the leftover on the final tick, but that only moves the jump to one step earlier.

Edge cases: a score of 0 gives zero ticks, so nothing counts and the final line shows 0, as it does now. The multiplication stays far from overflow for any real score. The tick spacing of 0.1 s, the sound played on each tick, the newBest decision made before the count, and the final text line all stay as they are. The comment that describes the old 2, 4 … 30 sequence must be rewritten to match.

Examples under the new lines: score 29 counts 1, 3, 5 … 27, 29. Score 37 counts 2, 4, 7, 9 … 37, so the final assignment no longer changes what is shown. A test should check that the last tick text equals the score for values such as 15, 29 and 37, and that scores under 15 still count one by one.

@@ -296,30 +296,16 @@
 		{
 			newBest = true;
 		}
-		if (score < 15)
-		{
-			int count = 0;
-			for (int i = 0; i < score; i++)
-			{
-				yield return new WaitForSeconds(0.1f);
-				count++;
-				txtDelayScore.text = count + " kill";
-				SoundManager.Instance.GetSoundScore();
-			}
-		}
-		else
-		{
-			// From 15 kills up, it runs 15 ticks of score/15: score 37 counts 2, 4 … 30, and then
-			// the final line shows 37.
-			int step = score / 15;
-			int count = 0;
-			for (int i = 0; i < 15; i++)
-			{
-				yield return new WaitForSeconds(0.1f);
-				count += step;
-				txtDelayScore.text = count + " kill";
-				SoundManager.Instance.GetSoundScore();
-			}
+		// Up to 15 ticks; each shows its share of the score, so the last tick lands on the score
+		// exactly: score 37 counts 2, 4, 7 … 37 and score 29 counts 1, 3, 5 … 29. Below 15 kills
+		// it counts one by one.
+		int ticks = Mathf.Min(score, 15);
+		for (int i = 0; i < ticks; i++)
+		{
+			yield return new WaitForSeconds(0.1f);
+			int count = score * (i + 1) / ticks;
+			txtDelayScore.text = count + " kill";
+			SoundManager.Instance.GetSoundScore();
 		}
 		txtDelayScore.text = score + " kill";
 		txtDelayScore.gameObject.transform.GetChild(0).gameObject.SetActive(false);
